Fill recognition here works on the literal qualified name, so only elements written with the "a:" prefix count as fills. A document that binds the DrawingML namespace to another prefix, or uses it as the default namespace, loses every fill: the single-node path returns nothing and the parent scan skips the element. Fills should be recognized by namespace and local name whenever the namespace manager knows the DrawingML namespace, with prefix matching kept only as a fallback. Callers also need a way to ask whether a node is a fill under the same namespace-aware rule.

Today FromFillNode and FromParentNode both switch on XmlNode.Name, which is the qualified name including the prefix. The six case labels are all "a:"-prefixed literals, so a fill counts only when the document happens to use "a" for the DrawingML namespace. The IsFillNode comment already admits this: a fill written with another prefix for the same namespace returns false. XML gives the prefix no meaning beyond its binding, so this is a real gap in what the importer accepts, not a style point.

The two factory methods also repeat the same six-way switch with only the variable name changed. Any fix to matching would have to be made twice. So I want one place that decides whether a node is a fill, and one place that builds it, with both public entry points going through them.

The namespace manager is already passed into both methods, and the factories receive it too. It is the natural source of truth for which namespace "a" means, so I will call namespaceManager.LookupNamespace("a") rather than writing the DrawingML namespace URI into this file. A node then counts as a fill when it is an element, its NamespaceURI equals that looked-up namespace, and its LocalName is one of solidFill, blipFill, gradFill, grpFill, noFill or pattFill. If the manager has no "a" mapping, LookupNamespace returns null, and I fall back to requiring the node's own Prefix to be "a". That keeps the old behaviour for any caller whose manager lacks the mapping. The namespace comparison uses plain string equality, which is correct even if the strings come from different name tables.

The helper, which I will call GetFillName, returns the matched local name or null. A second helper, CreateFill, switches on that local name and calls the same factories and constructors as today. SolidFillInfoEx.FromSolidFillNode, PictureFillInfoEx.FromPictureFillNode and GradientFillInfoEx.FromGradientFillNode stay factory calls. GroupFillInfoEx, NoFillInfoEx and PatternFillInfoEx stay constructor calls. imagePath still goes only to the picture fill. FromFillNode becomes a lookup plus CreateFill, returning null when the lookup fails. FromParentNode keeps its loop in document order and returns on the first child the helper recognises, so "first fill wins" is unchanged.

IsFillNode(XmlNode) has no namespace manager, and other code may call it, so I leave its signature and prefix-based behaviour alone. I only extend its comment to point at the new overload. That overload takes the manager and gives the same answer the factories use. I considered having the one-argument form call fillNode.GetNamespaceOfPrefix("a") instead. But that only says what "a" means at that node, which doesn't help when the document never declares "a". It would also quietly change an existing public method. The overload is the honest option.

Some edge cases need care. Non-element children, such as whitespace text nodes, comments or processing instructions, have names like "#text" and never matched before. The explicit NodeType check keeps them out now too. Their LocalName could not collide anyway, but the check makes the intent clear.

There is one stricter case. An element literally named "a:solidFill" whose "a" prefix is bound to a different namespace than the manager's "a" was accepted before and is now rejected. That is the correct reading of the document, and it should not happen in real files.

A node with no namespace, for example "solidFill", is rejected whenever the manager maps "a". When the manager does not map "a", it is rejected by the prefix fallback as well, the same as today.

Two examples show the difference. First, take a shape-properties parent holding d:solidFill, with d bound to the DrawingML namespace and the manager mapping "a" to that same namespace. Today FromParentNode sees Name "d:solidFill", matches no case, and returns null, so the shape loses its fill. With the new lines, LocalName is "solidFill" and NamespaceURI equals the looked-up namespace, so it returns the result of SolidFillInfoEx.FromSolidFillNode. Second, take a:noFill in a normal document. Both before and after, it yields a NoFillInfoEx built from that node, so ordinary input behaves identically. For FillOverlayEx, which passes a fill-overlay node with package.NamespaceManager, ordinary "a:"-prefixed content therefore gives the same FillInfo as today.

Beyond this class, the factories probably select their children through XPath with the "a:" prefix and the manager. That works whatever prefix the document uses, so they should cope with the newly accepted nodes. Still, I need to check them. The image path that callers compute for blip fills is probably located by a similar query, and I need to check whether it also relies on the literal prefix.

Tests should cover several cases. A fill under a non-"a" prefix bound to the DrawingML namespace should be recognised by both factory methods and by the two-argument IsFillNode. The same fill written in a default namespace should also be recognised. An "a:"-prefixed element in a foreign namespace should be rejected. A manager without an "a" mapping should fall back to prefix matching. A parent containing two fills should return the first one. And the one-argument IsFillNode should still return false for "d:solidFill".

@@ -1,7 +1,9 @@
 /*
  * Turns a DrawingML fill element into a typed fill object. IsFillNode tests whether a node is one
- * of six recognized fill elements, FromFillNode dispatches on a node's own name, and
- * FromParentNode scans a parent's children for the first such element. Solid, picture and gradient
+ * of six recognized fill elements, FromFillNode dispatches on a node's local name, and
+ * FromParentNode scans a parent's children for the first such element. The factories recognize a
+ * fill by its namespace, taken from the namespace manager's "a" mapping, so any prefix bound to
+ * that namespace works; without such a mapping the prefix must be "a". Solid, picture and gradient
  * fills go through their own factory methods, while group, no and pattern fills are built with
  * constructors. Only the picture fill receives the image path.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Matches on the qualified name including the prefix, so a fill element written with
-        /// another prefix for the same namespace returns false.
+        /// another prefix for the same namespace returns false. The overload that takes a
+        /// namespace manager matches the same way FromFillNode and FromParentNode do.
         /// </summary>
         public static bool IsFillNode(XmlNode fillNode) {
             switch (fillNode.Name) {
@@ -40,51 +43,85 @@
         }
 
         /// <summary>
-        /// Returns null for any node that IsFillNode would reject; imagePath is ignored unless the
-        /// node is a:blipFill.
+        /// True when the node is an element with one of the six fill local names in the namespace
+        /// the manager maps to "a", whatever prefix the document uses. When the manager has no "a"
+        /// mapping, the node's own prefix must be "a".
+        /// </summary>
+        public static bool IsFillNode(XmlNode fillNode, XmlNamespaceManager namespaceManager) {
+            return GetFillName(fillNode, namespaceManager) != null;
+        }
+
+        /// <summary>
+        /// Returns null for any node that IsFillNode(fillNode, namespaceManager) would reject;
+        /// imagePath is ignored unless the node is a blipFill.
         /// </summary>
         public static FillInfoEx FromFillNode(XmlNode fillNode, XmlNamespaceManager namespaceManager, string imagePath) {
-            switch (fillNode.Name) {
-                case "a:solidFill":
+            string fillName = GetFillName(fillNode, namespaceManager);
+            if (fillName == null) {
+                return null;
+            }
+
+            return CreateFill(fillName, fillNode, namespaceManager, imagePath);
+        }
+        /// <summary>
+        /// Children are visited in document order and the first recognized fill wins, so later
+        /// fills are ignored. Children are recognized the same way as in FromFillNode. Non-fill
+        /// children are skipped, and a parent with no fill child yields null.
+        /// </summary>
+        public static FillInfoEx FromParentNode(XmlNode parentNode, XmlNamespaceManager namespaceManager, string imagePath) {
+            foreach (XmlNode childNode in parentNode.ChildNodes) {
+                string fillName = GetFillName(childNode, namespaceManager);
+                if (fillName != null) {
+                    return CreateFill(fillName, childNode, namespaceManager, imagePath);
+                }
+            }
+
+            return null;
+        }
+
+        static string GetFillName(XmlNode node, XmlNamespaceManager namespaceManager) {
+            if (node.NodeType != XmlNodeType.Element) {
+                return null;
+            }
+
+            string drawingNamespace = namespaceManager.LookupNamespace("a");
+            bool inDrawingNamespace = drawingNamespace != null
+                ? node.NamespaceURI == drawingNamespace
+                : node.Prefix == "a";
+            if (!inDrawingNamespace) {
+                return null;
+            }
+
+            switch (node.LocalName) {
+                case "solidFill":
+                case "blipFill":
+                case "gradFill":
+                case "grpFill":
+                case "noFill":
+                case "pattFill":
+                    return node.LocalName;
+                default:
+                    return null;
+            }
+        }
+
+        static FillInfoEx CreateFill(string fillName, XmlNode fillNode, XmlNamespaceManager namespaceManager, string imagePath) {
+            switch (fillName) {
+                case "solidFill":
                     return SolidFillInfoEx.FromSolidFillNode(fillNode, namespaceManager);
-                case "a:blipFill":
+                case "blipFill":
                     return PictureFillInfoEx.FromPictureFillNode(fillNode, namespaceManager, imagePath);
-                case "a:gradFill":
+                case "gradFill":
                     return GradientFillInfoEx.FromGradientFillNode(fillNode, namespaceManager);
-                case "a:grpFill":
+                case "grpFill":
                     return new GroupFillInfoEx(fillNode, namespaceManager);
-                case "a:noFill":
+                case "noFill":
                     return new NoFillInfoEx(fillNode, namespaceManager);
-                case "a:pattFill":
+                case "pattFill":
                     return new PatternFillInfoEx(fillNode, namespaceManager);
                 default:
                     return null;
             }
         }
-        /// <summary>
-        /// Children are visited in document order and the first recognized fill wins, so later
-        /// fills are ignored. Non-fill children are skipped, and a parent with no fill child yields
-        /// null.
-        /// </summary>
-        public static FillInfoEx FromParentNode(XmlNode parentNode, XmlNamespaceManager namespaceManager, string imagePath) {
-            foreach (XmlNode childNode in parentNode.ChildNodes) {
-                switch (childNode.Name) {
-                    case "a:solidFill":
-                        return SolidFillInfoEx.FromSolidFillNode(childNode, namespaceManager);
-                    case "a:blipFill":
-                        return PictureFillInfoEx.FromPictureFillNode(childNode, namespaceManager, imagePath);
-                    case "a:gradFill":
-                        return GradientFillInfoEx.FromGradientFillNode(childNode, namespaceManager);
-                    case "a:grpFill":
-                        return new GroupFillInfoEx(childNode, namespaceManager);
-                    case "a:noFill":
-                        return new NoFillInfoEx(childNode, namespaceManager);
-                    case "a:pattFill":
-                        return new PatternFillInfoEx(childNode, namespaceManager);
-                }
-            }
-
-            return null;
-        }
     }
 }
